When an open position's details change after it is added, its locally computed PnL stays out of date until the next price snapshot for its market, which can take a while in a quiet market. Callers should be able to bring it up to date on demand and learn whether a price was available.

InitPosition is the only place here that values a position from PriceCache rather than from an arriving price. It looks up the position's MarketId and calls Compute if a snapshot is held. That covers a position added between ticks, but not one that is already being tracked and then has its amount or opening price amended. The figure then waits for the next snapshot, although the price needed to correct it is already in the cache. Calling InitPosition again is no clean substitute, because it also runs base.InitPosition, which probably does set-up meant to happen once per position.

The lookup followed by Compute is exactly the operation a caller needs, so I give it its own public method, RecomputePnl, and let InitPosition use it. A separate copy of the lookup would leave two versions to keep in step. I go through Compute rather than refreshing equity alone, so that the pip/point figures and the managed positions are refreshed together, as they are on a snapshot. Recomputing automatically on property changes would need knowledge of how positions announce amendments, and that still has to be checked, so an explicit call is the smaller step.

Take a position in market 42 with a cached bid of 101 and offer of 102, whose amount is halved. Today nothing in this path values it again until another snapshot comes. With the new method, the caller gets Compute run against 101/102 at once and receives true. For market 43 with nothing cached, InitPosition skips Compute today and still does; a direct call returns false and leaves the position alone. The result says only that a cached price was found and Compute ran, so the comment on the method keeps to that.

InitPosition ignores the result, so its behaviour is the same: base first, then a computation only if a price is held. The processor is resolved through the container and a factory, and the constructor needs no new argument. Tests should pin down an amended amount being picked up without a new tick, false with an empty cache, and InitPosition still computing from a cached price.

@@ -3,7 +3,8 @@
  * data. It extends the margin-streaming processor: margin updates still arrive through SetMargin,
  * but they only set TradeMargin. Each price snapshot first runs the base pip/point computation. It
  * then runs this class's PnL computation for the position and for each managed position.
- * InitPosition computes at once when a price for the position's market is already cached.
+ * InitPosition computes at once when a price for the position's market is already cached, and
+ * RecomputePnl does the same on demand for a position that has changed since the last snapshot.
  */
 using SolnoTix;
 using SolnoTix.Services.DataObjects;
@@ -24,13 +25,22 @@
         public override void InitPosition(OpenPosition position)
         {
             base.InitPosition(position);
-            PriceDTO priceDto;
             // The cache holds the last snapshot price per market, so a position added after that
             // snapshot gets a PnL at once rather than at the next tick.
-            if (PriceCache.TryGetValue(position.MarketId, out priceDto))
-            {
-                Compute(position, priceDto);
-            }
+            RecomputePnl(position);
+        }
+
+        /// <summary>
+        /// Runs the full computation for the position against the last cached price of its market.
+        /// Returns false, leaving the position as it is, when no price is cached yet.
+        /// </summary>
+        public bool RecomputePnl(OpenPosition position)
+        {
+            PriceDTO priceDto;
+            if (!PriceCache.TryGetValue(position.MarketId, out priceDto)) { return false; }
+
+            Compute(position, priceDto);
+            return true;
         }
 
         protected override void Compute(OpenPosition position, PriceDTO price)
